ReturnScalarRecordSet and FillDataAdapter switch the calling thread to the Turkish culture and never switch it back. Everything that runs afterwards on that thread is affected: number and date formatting, case conversion and the UI culture in FillDataAdapter's case. This breaks callers who build SQL text from numbers after a lookup, and pages that render values later in the same request. The culture is also left changed when the query or the connection fails. The thread's culture and UI culture should be what they were on entry once either method returns or throws.

Two methods in this helper class change the thread's culture. ReturnScalarRecordSet sets Thread.CurrentThread.CurrentCulture to a new tr-TR CultureInfo right after creating the connection and command. FillDataAdapter sets both CurrentCulture and CurrentUICulture to tr-TR. Neither keeps the previous values, and neither puts them back. The comments beside those lines, and the file header, state plainly that the setting stays in force for later work on the thread. So this is documented behaviour, but it is a leak, not a design.

The cause is simply that the assignment is a side effect with no matching undo. The try/finally blocks in both methods only guard the connection: they close it whether or not the query throws. Nothing guards the culture. The culture is also switched before myConn.Open() runs, so a failed open leaves the thread in tr-TR too.

This matters because the whole class runs SQL text exactly as the caller hands it over, with no parameters. Callers therefore build statements by string concatenation, and concatenation formats numbers with the current culture. Suppose a caller runs a count through ReturnScalarRecordSet and then writes "UPDATE urun SET fiyat = " + 3.5m. With the invariant or an English culture on entry, that produces "fiyat = 3.5". After the leak it produces "fiyat = 3,5", which SQL Server reads as two items and rejects. Case conversion suffers as well: "id".ToUpper() gives "ID" before the call and "İD" after it, so case-based comparisons of column or key names quietly stop matching. FillDataAdapter additionally leaks the UI culture, so any resource lookup later in the same request can pick up Turkish resources unexpectedly.

The fix I want keeps what happens inside each call as it is today, with tr-TR in force while the command runs. It then restores the thread afterwards. I read the query and the fill as the work the original author wanted under Turkish rules. Whether that is actually needed is not something I want to second-guess here. For example, tables created by Fill probably take their locale from the caller's DataSet rather than from the thread. Narrowing the switch to the call's lifetime is the conservative bug fix. Removing the switch entirely would be a different decision with its own risks.

The shape follows the pattern the file already uses for the connection. In each method I capture the current culture before changing anything: in FillDataAdapter that means both CurrentCulture and CurrentUICulture. I then open an outer try whose finally writes the captured values back. The assignments of tr-TR move inside that outer try, together with the command setup, the Open and the existing inner try/finally that closes the connection. This way every exit path restores the thread: a normal return, an exception from Open, and an exception from ExecuteScalar or Fill. Putting both assignments inside the try also covers the unlikely case where the first assignment succeeds and the second throws.

I considered a small helper that sets the culture and returns something to undo it. Only two methods need it, though, and the rest of the file is written as plain, repetitive blocks with explicit try/finally. A helper would stand out and save very little. Keeping the nesting inline matches the file's style and keeps each method readable on its own.

The ordering of the two finally blocks is deliberate. The inner one closes the connection, and the outer one restores the culture. Closing while still under tr-TR is exactly what happens today, so nothing about the connection's lifetime changes. The comment in FillDataAdapter still holds unchanged: the connection is already open, so Fill leaves it open and the inner Close releases it.

Definite assignment of answer in ReturnScalarRecordSet still works. answer is assigned at the end of the inner try block, so it is assigned at the end of the inner try statement. That makes it assigned at the end of the outer try block too. The return after the outer statement therefore compiles exactly as the current one does. The method still returns whatever ExecuteScalar gave: null for no rows, DBNull.Value for a SQL NULL, and otherwise the boxed value.

The other methods need nothing. CheckScalarRecordSet, ExecSql, ExecNonQuerySql, BindComboListe and the Kayit methods never touch the culture. Their behaviour is identical whether the thread is in tr-TR or not, apart from what a caller's own leaked culture did to them before. Results, messages, colours and rethrow rules all stay as they are.

The comments must change with the code. The file header currently says several methods switch the culture and that it stays set. It should say instead that two methods switch it only while they run and put back what they found, including when they throw. The inline comment in ReturnScalarRecordSet, which explicitly says the culture is left set, becomes false. So does the one in FillDataAdapter that speaks of "the rest of this thread's work". Both get rewritten to describe the scoped switch.

For callers, the visible difference is exactly the one the task asks for. After either method returns, the thread's CurrentCulture, and in FillDataAdapter's case its CurrentUICulture, equal what they were before the call. The existing usage that compares ReturnScalarRecordSet's count with 2L is unaffected, because the returned value does not depend on the thread's culture. Code that accidentally relied on the leak, formatting a value as Turkish after a lookup, will now see its own culture. That reliance was never documented as part of the method's contract beyond the warning comment, and it could not be counted on anyway, since the other methods in the class do not switch the culture.

A test should pin the thread to a known non-Turkish culture, such as the invariant culture, and call ReturnScalarRecordSet with a simple count. It should then assert that CurrentCulture is still invariant and that 3.5m.ToString() still yields "3.5". A second case should call FillDataAdapter with a query against a missing table. It should assert that a SqlException escapes and that both CurrentCulture and CurrentUICulture are back to their original values afterwards. That covers the error path the current code gets wrong twice over. A third case can give ReturnScalarRecordSet an unreachable connection string, so that Open throws, and confirm the culture is restored there as well.

@@ -3,9 +3,9 @@
  * string, run caller-supplied SQL text and close the connection in a finally block. Scalar,
  * non-query and DataSet-filling methods hand back raw results, BindComboListe fills a
  * DropDownList, and the Kayit methods run inserts, updates and deletes, reporting success or SQL
- * errors in an HtmlGenericControl or rethrowing when messages are off. Several methods switch the
- * current thread's culture to tr-TR, which stays set for later work on that thread. The SQL runs
- * as given, with no parameters added.
+ * errors in an HtmlGenericControl or rethrowing when messages are off. Two methods switch the
+ * current thread's culture to tr-TR while they run and restore the culture found on entry before
+ * returning, also when they throw. The SQL runs as given, with no parameters added.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -78,10 +78,47 @@
 
             myConn = new SqlConnection(DegConn);
             myComm = new SqlCommand();
-            // Sets the calling thread's culture to tr-TR and leaves it set, so later number and
-            // date formatting on this thread follows Turkish rules.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-
+            // Switches the calling thread's culture to tr-TR only for the duration of the call;
+            // the culture in force on entry is put back before returning or throwing, so later
+            // number and date formatting on this thread is not affected.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+
+                myComm.CommandType = CommandType.Text;
+                myComm.CommandText = DegSQL;
+                myComm.Connection = myConn;
+
+                myConn.Open();
+                try
+                {
+                    answer = myComm.ExecuteScalar();
+                }
+                finally
+                {
+                    myConn.Close();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+
+            return answer;
+        }
+        /// <summary>
+        /// Runs a statement that returns no rows and discards the affected-row count;
+        /// ExecNonQuerySql below takes the same steps.
+        /// </summary>
+        public void ExecSql(string DegConn, string DegSQL)
+        {
+
+            SqlConnection myConn;
+            SqlCommand myComm;
+
+            myConn = new SqlConnection(DegConn);
+            myComm = new SqlCommand();
 
             myComm.CommandType = CommandType.Text;
             myComm.CommandText = DegSQL;
@@ -90,21 +127,16 @@
             myConn.Open();
             try
             {
-                answer = myComm.ExecuteScalar();
+                myComm.ExecuteNonQuery();
             }
             finally
             {
                 myConn.Close();
             }
-
-            return answer;
-        }
-        /// <summary>
-        /// Runs a statement that returns no rows and discards the affected-row count;
-        /// ExecNonQuerySql below takes the same steps.
-        /// </summary>
-        public void ExecSql(string DegConn, string DegSQL)
-        {
+        }
+        public void ExecNonQuerySql(string DegConn, string DegSQL)
+        {
+
 
             SqlConnection myConn;
             SqlCommand myComm;
@@ -126,30 +158,6 @@
                 myConn.Close();
             }
         }
-        public void ExecNonQuerySql(string DegConn, string DegSQL)
-        {
-
-
-            SqlConnection myConn;
-            SqlCommand myComm;
-
-            myConn = new SqlConnection(DegConn);
-            myComm = new SqlCommand();
-
-            myComm.CommandType = CommandType.Text;
-            myComm.CommandText = DegSQL;
-            myComm.Connection = myConn;
-
-            myConn.Open();
-            try
-            {
-                myComm.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConn.Close();
-            }
-        }
         /// <summary>
         /// Fills the table named DegDsString in the caller's DataSet with the query's rows,
         /// creating the table if it is not there yet.
@@ -164,26 +172,37 @@
             myComm = new SqlCommand();
 
             MyDataAdapter = new SqlDataAdapter();
-            // Both formatting and UI culture switch to tr-TR for the rest of this thread's work.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
-
-            myComm.CommandType = CommandType.Text;
-            myComm.CommandText = DegSQL;
-            myComm.Connection = myConn;
-
-            // Because the connection is already open, Fill uses it and leaves it open, so the
-            // Close in the finally is what releases it.
-            myConn.Open();
-
-            MyDataAdapter.SelectCommand = myComm;
-            try
-            {
-                MyDataAdapter.Fill(DegDs, DegDsString);
-            }
-            finally
-            {
-                myConn.Close();
+            // Both formatting and UI culture switch to tr-TR while the fill runs; the cultures
+            // in force on entry are restored afterwards, also when opening or filling throws.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
+
+                myComm.CommandType = CommandType.Text;
+                myComm.CommandText = DegSQL;
+                myComm.Connection = myConn;
+
+                // Because the connection is already open, Fill uses it and leaves it open, so the
+                // Close in the finally is what releases it.
+                myConn.Open();
+
+                MyDataAdapter.SelectCommand = myComm;
+                try
+                {
+                    MyDataAdapter.Fill(DegDs, DegDsString);
+                }
+                finally
+                {
+                    myConn.Close();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
             }
         }
         /// <summary>
